The logs window tests check too little of what happens around the Logs menu. Save and copy are only checked for a line written before the window opened, so losing lines that arrive while it is open would go unnoticed. Nothing checks that a cleared window still shows new lines, or that a reopened window shows what was logged while none was open. Please cover these cases, because people rely on the saved and copied text being complete. A failing check should also no longer leave the saved file behind in the temp folder.

The header comment makes a wide claim: lines written to RhinoCode.Logger before or while the window is open appear with their level, closing it disposes it so a later open makes a new one, and the Logs menu saves, copies and clears the text. The save-and-clear test exercises only a narrow part of that. It writes one warning, opens the window, and then every check concerns that single line.

That line is always in place before OpenLogs runs. A window can plausibly hold earlier lines and followed lines by different routes, one filling it at opening and the other appending as events arrive. I do not know that the window is built that way, but the test should not depend on it. If Save Contents wrote only what was present at opening, the file would contain "[WARN] a line to keep" and the present assertion would pass, although everything logged since would be missing. The same holds for the clipboard.

So I log a second line, "another while open", as an error after the window is up, and wait for idle before touching the menu. With those two inputs the present check looks for "[WARN] a line to keep" alone; the new checks also need "[ERROR] another while open" in the saved text and in the copied text. The faulty save I described would satisfy the first and fail on the second. After clearing, both messages must be gone from the screen, so a clear that removed only the earlier lines is caught as well.

The second gap is what follows a clear. Today the test ends once the old line has left the screen, so a clear that emptied the window and also stopped it following the logger would pass. I want a separate test for this, because it is a different promise and deserves its own name when it fails. It logs "cleared from the window", confirms that the line is shown, clears, then logs "logged after the clear" and expects "[ERROR] logged after the clear" on screen with the earlier message absent.

That test should also save once more at the end. A screen can look clean while the menu still works from an older store, and then the file would bring back lines the user has just cleared. Requiring the new line in the file and the cleared one out of it ties the menu to what the window now holds. The header says the menu saves the text, and the item is called Save Contents, so I read this as intended behaviour and not a new demand.

The third gap sits in the closing test. It closes the first window and opens another straight away, so nothing is ever logged in between. I write a warning, "logged between two windows", after the close and expect it on screen with its level once the second window is open. At that moment no logs window exists to receive the line, so it can only arrive through the logger. The disposal assertion that follows stays as it is.

Saving twice across two tests makes the present arrangement awkward. The path, the answer to the dialog, the two clicks and the wait all sit inline, and copying them would bury what each test is about. I put the menu clicks in ClickLogsItem and the whole save in SaveContents, which returns the text of the file. The answer still has to be given before the menu item that asks for it, so that order and its comment move into the helper together. A path passed in by the test would be possible, but no test needs to know it.

Waiting for idle inside ClickLogsItem means that the copy step now waits too, which it does not do at present. That only gives the action time to finish before the clipboard is read, so it cannot weaken the check. The clipboard read itself stays inside HeadlessConsole.Run, as the existing comment says it should.

The file clean-up has a real weakness as well. File.Delete is the last statement of the test, so any assertion that fails before it leaves an rce-logs file in the temp folder. With more assertions after the save, that becomes more likely. A try and finally in each test would work, but the class already has Dispose for leftovers, and xUnit makes a new instance for each test. I keep the paths in a list on the instance and delete them in Dispose after the windows are closed.

The path goes into that list before the dialog is answered, so a file that is written but cannot be read back is still removed. If the save never writes anything, File.Delete does nothing for a missing file in an existing folder, so Dispose does not hide the real failure behind a second one. The header's sentence about Dispose has to mention the files, or it would no longer tell the whole story.

I leave a few things unasserted. I do not check the order of the lines, since nothing around these tests says whether the oldest comes first, and I do not demand that file and clipboard match exactly, because a trailing line break could differ harmlessly. The logger is probably shared by all tests in the process, so each new message has its own wording and none contains "a line to keep", which the clear check requires to be absent. What a window opened after a clear should show is also an open question, and I stay away from it.

@@ -3,7 +3,7 @@
  * RhinoCode.Logger before or while it is open appear with their level, closing it disposes it so a
  * later open makes a new one, and its Logs menu saves, copies and clears the text. The constructor
  * starts the headless console and registers the example host theme for each test, and Dispose
- * closes every window left open.
+ * closes every window left open and deletes the files the test saved.
  */
 using Eto.Forms;
 using Eto.Wpf;
@@ -20,6 +20,9 @@
 /// </summary>
 public class LogsWindowTests : IDisposable
 {
+    // Files written by SaveContents, deleted in Dispose even when a check fails.
+    private readonly List<string> _savedPaths = new();
+
     public LogsWindowTests()
     {
         HeadlessConsole.Start();
@@ -31,6 +34,8 @@
     {
         foreach (var window in HeadlessConsole.Windows.ToList())
             window.Close();
+        foreach (var path in _savedPaths)
+            File.Delete(path);
     });
 
     private static void OpenLogs()
@@ -42,6 +47,24 @@
             owner.Show();
             RCL.Open(owner);
         });
+    }
+
+    private static void ClickLogsItem(string item)
+    {
+        HeadlessConsole.Click("Logs");
+        HeadlessConsole.Click(item);
+        HeadlessConsole.WaitIdle();
+    }
+
+    private string SaveContents()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"rce-logs-{Guid.NewGuid():N}.log");
+        _savedPaths.Add(path);
+
+        // The save dialog takes this path, given before the menu item that asks for it.
+        HeadlessConsole.Answer(path);
+        ClickLogsItem("Save Contents");
+        return File.ReadAllText(path);
     }
 
     [Fact]
@@ -70,7 +93,10 @@
         // The window is found by its title so the same object can be checked after it is closed.
         var first = HeadlessConsole.Run(() => HeadlessConsole.Windows.Single(w => w.Title == "RhinoCode Logs"));
         HeadlessConsole.Run(() => first.Close());
+        // No logs window exists here, so the next one must get this line from the logger.
+        RhinoCode.Logger.Warn("logged between two windows");
         OpenLogs();
+        Assert.Contains("[WARN] logged between two windows", HeadlessConsole.Screen());
 
         // The first window is disposed, and the second open makes exactly one window with that
         // title.
@@ -83,26 +109,44 @@
     {
         RhinoCode.Logger.Warn("a line to keep");
         OpenLogs();
-        var path = Path.Combine(Path.GetTempPath(), $"rce-logs-{Guid.NewGuid():N}.log");
+        // The menu must act on lines that arrive while the window is open, not only earlier ones.
+        RhinoCode.Logger.Error("another while open");
+        HeadlessConsole.WaitIdle();
 
-        // The save dialog takes this path, given before the menu item that asks for it.
-        HeadlessConsole.Answer(path);
-        HeadlessConsole.Click("Logs");
-        HeadlessConsole.Click("Save Contents");
+        var saved = SaveContents();
+        Assert.Contains("[WARN] a line to keep", saved);
+        Assert.Contains("[ERROR] another while open", saved);
+
+        ClickLogsItem("Copy Contents");
+        // Copy puts the same text on the clipboard, read inside Run.
+        var copied = HeadlessConsole.Run(() => Clipboard.Instance.Text);
+        Assert.Contains("[WARN] a line to keep", copied);
+        Assert.Contains("[ERROR] another while open", copied);
+
+        ClickLogsItem("Clear Logs");
+        // After clearing, even the line logged before the window opened is gone from the screen.
+        var screen = HeadlessConsole.Screen();
+        Assert.DoesNotContain("a line to keep", screen);
+        Assert.DoesNotContain("another while open", screen);
+    }
+
+    [Fact]
+    public void KeepsFollowingAfterItIsCleared()
+    {
+        RhinoCode.Logger.Warn("cleared from the window");
+        OpenLogs();
+        Assert.Contains("cleared from the window", HeadlessConsole.Screen());
+
+        ClickLogsItem("Clear Logs");
+        RhinoCode.Logger.Error("logged after the clear");
         HeadlessConsole.WaitIdle();
-        Assert.Contains("[WARN] a line to keep", File.ReadAllText(path));
+        var screen = HeadlessConsole.Screen();
+        Assert.Contains("[ERROR] logged after the clear", screen);
+        Assert.DoesNotContain("cleared from the window", screen);
 
-        HeadlessConsole.Click("Logs");
-        HeadlessConsole.Click("Copy Contents");
-        // Copy puts the same text on the clipboard, read inside Run.
-        Assert.Contains("[WARN] a line to keep", HeadlessConsole.Run(() => Clipboard.Instance.Text));
-
-        HeadlessConsole.Click("Logs");
-        HeadlessConsole.Click("Clear Logs");
-        HeadlessConsole.WaitIdle();
-        // After clearing, even the line logged before the window opened is gone from the screen.
-        Assert.DoesNotContain("a line to keep", HeadlessConsole.Screen());
-
-        File.Delete(path);
+        // A save now writes what the window holds, so the cleared line stays out of the file.
+        var saved = SaveContents();
+        Assert.Contains("[ERROR] logged after the clear", saved);
+        Assert.DoesNotContain("cleared from the window", saved);
     }
 }
